Once a multi-step scheme such as NTLM has started its handshake, a later challenge that also offers Basic is still answered by whichever scheme the server lists first. That can drop the handshake part way through, which the class documentation says must not happen. A failed attempt can also leave text in the shared header buffer that then ends up in the next scheme's header. A method that is mid-sequence should keep answering for as long as the server offers its scheme. Each attempt should build its header text from scratch. Resetting or terminating should forget any sequence that is underway.

Today AddAuthorizationHeader works through the server's schemes in the order they arrive. For each scheme it scans fWebAuth for a method with the same name, ignoring case, and calls that method's AddAuthentication. The first success writes an Authorization or Proxy-Authorization line and stops. The class keeps no memory between calls of which method answered. Whether Basic or NTLM answers a challenge depends only on the server's order, as the constructor comment admits. The class documentation also insists that a started sequence must run its course. Those two facts conflict as soon as a server offers Basic ahead of NTLM while the NTLM handshake is part way through.

Here is a concrete case. The status is 401, schemes is "Basic\nNTLM", data is "\n<challenge>", and the NTLM method reports that it is in its authentication sequence. The present loop takes "Basic" first with an empty data line. Basic most likely succeeds, since it only needs the user name and password. The header gets "Authorization: Basic …\r\n", and the NTLM challenge in the second data line is never handed to the NTLM method. The handshake is abandoned even though IsInAuthenticationSequence would have said it was running.

The second weakness is already described by a comment in the current code. One authHeader StringBuffer is created before the loop and shared by every attempt. If a method writes part of its text and then fails, the next matching scheme appends to the same buffer. The header would then carry that leftover text after the method name.

I want the class to remember which method has a sequence underway. A new private field, fActiveAuthType, holds that method's index in fWebAuth. It holds NO_ACTIVE_AUTH, a new private constant of -1, when nothing is underway. The constructor sets it to NO_ACTIVE_AUTH. So does a fresh Initialize, and so do Reset and Terminate, because all three mark a point where the sequence restarts or ends. Reset clears it before looping, so the field is cleared even when Reset stops at a failing method.

The header-building part of AddAuthorizationHeader needs a larger rework. First, the schemes and their data lines are collected into two arrays of equal length, using countTokens on the tokenizer. The pairing stays as it is now. The j-th token gets the j-th element of data.Split('\n'), or an empty string once data runs out. The tokenizer still skips empty scheme lines, as before.

With the arrays built, the method checks for an active method. If there is one and it still reports that it is in its sequence, the method looks for that method's scheme among the offered ones. If the scheme is offered, that method answers first, with the data paired to its scheme's position. On success the call returns true at once. If the active method no longer reports being in its sequence, the field is simply cleared and the normal order applies.

After that comes the ordinary pass in server order, which is the old behaviour. A successful attempt there returns immediately, which matches the old break out of both loops. When no attempt succeeds, the method returns the last status. That is the last attempted method's result, or the initial true if no offered scheme matched, as the existing closing comment says.

The shared-buffer problem goes away by moving each attempt into a private helper, AttemptAuthentication. The helper creates a new StringBuffer for that attempt only. It calls AddAuthentication, and on success it writes the same prefix, method name, space, text and "\r\n" as today. The 401 and 407 switch is unchanged.

The helper is also the natural place to keep fActiveAuthType current. After a success, the field becomes the method's index if the method now reports being in its sequence, and NO_ACTIVE_AUTH otherwise. A one-shot method like Basic therefore never becomes sticky. If the active method fails, the field is cleared, because a failed sequence restarts from the beginning.

One subtle point is what happens when the active method fails on the preferred attempt. If the normal pass then reached the same method through its scheme name, it would call AddAuthentication a second time with the same data in one call. That could confuse a stateful handshake. So the index of the method just tried is kept in skipAuthType, and the normal pass passes over it. Another offered scheme, such as Basic, can still answer. This matches what the old code did after a failed match, which was to move on to the next scheme.

I considered two other approaches. One is to reorder fWebAuth so NTLM comes first. That would not help, because the outer loop follows the server's order, not the array's. It would also change which scheme is picked on a fresh challenge, which callers may rely on. The other is to change the return value so true means a header was written. That would alter a result that LLConnect and the tests receive today. Remembering the active method changes the outcome only while a sequence is actually running. A second helper, FindOfferedScheme, does the case-insensitive position lookup. The preferred attempt then gets the offered spelling and the matching data line, just as the normal pass would give it.

Several inputs should behave exactly as before. With no sequence underway, "Digest\nBasic" and data "a\nb" give a Basic attempt with data line "b". That is the same pairing and the same header as before. A status other than 401 or 407 still returns true with the header untouched. The same holds before Initialize succeeds, because those early returns sit above the changed body. ValidateAuthenticationMethods and IsInAuthenticationSequence are untouched, so the existing checks that "Digest\nBasic" is supported and "Digest" is not still hold. The LLConnect call keeps its signature and its meaning.

The constructor comment claims the server's order always decides. I am amending it to mention the exception for a sequence already underway. The old inline comment about authHeader being shared becomes false, so it goes away with the shared buffer.

A test should pin down three things. First, that "Basic\nNTLM" still yields a Basic header on a fresh object. Second, that once the NTLM method reports it is in its sequence, the same offer yields an NTLM header carrying the second data line. Third, that after Reset or Terminate followed by Initialize, the server's order decides again. A case where a first attempt fails should also check that the final header contains only the succeeding method's text.

@@ -37,6 +37,13 @@
 		
 		private LLWebAuthType[] fWebAuth;
 		
+		/// <summary> Index into fWebAuth of the method whose authentication sequence is
+		/// underway, or NO_ACTIVE_AUTH when no sequence has been started.  While a
+		/// sequence runs, later challenges are answered by the same method whenever
+		/// the server still offers its scheme, so that the sequence can run its course.
+		/// </summary>
+		private int fActiveAuthType;
+		
 		
 		/// <summary> Constructor
 		/// 
@@ -47,13 +54,15 @@
 		{
 			fNumberOfAuthTypes = 0;
 			fInitialized = false;
+			fActiveAuthType = LLWebAuth.NO_ACTIVE_AUTH;
 			System.String os = java.lang.System.getProperty("os.name");
 			// NTLM is registered only when os.name starts with "Windows" (case-insensitive) and
 			// enableNTLM is true; otherwise Basic is the only scheme.
 			if ((com.ms.vjsharp.lang.StringImpl.regionMatches(os, true, 0, LLWebAuth.OS_WINDOWS, 0, LLWebAuth.OS_WINDOWS.Length)) && enableNTLM != false)
 			{
 				// Basic is always at index 0, so when a server offers both schemes, the server's
-				// order decides and not this array.
+				// order decides and not this array, unless one method is already part way
+				// through its authentication sequence.
 				fWebAuth = new LLWebAuthType[2];
 				fWebAuth[0] = new LLBasic();
 				fWebAuth[1] = new LLNTLM();
@@ -89,6 +98,8 @@
 					}
 				}
 				fInitialized = status;
+				// A fresh initialization starts with no sequence underway
+				fActiveAuthType = LLWebAuth.NO_ACTIVE_AUTH;
 			}
 			else
 			{
@@ -104,15 +115,13 @@
 		public virtual bool AddAuthorizationHeader(int statusHTTP, System.String methodHTTP, System.String serverURI, System.String schemes, System.String data, System.String userName, System.String userPassword, StringBuffer header, bool[] needMoreData)
 		{
 			bool status = true;
-			System.String methodWA;
-			System.String methodSupported;
-			System.String dataHTTPWA;
-			bool methodFound = false;
-			bool addedAuth = false;
 			java.util.StringTokenizer acceptableWA;
 			System.String[] acceptableData;
-			int dataIndex = 0;
-			StringBuffer authHeader = null;
+			System.String[] offeredSchemes;
+			System.String[] offeredData;
+			int numberOffered;
+			int skipAuthType = LLWebAuth.NO_ACTIVE_AUTH;
+			int position;
 
 			// Before Initialize succeeds, and for any status other than 401 or 407, true is
 			// returned and header is left unchanged.
@@ -137,72 +146,149 @@
 			// its place, and a missing one becomes an empty string.
 			acceptableWA = new java.util.StringTokenizer(schemes, "\n");
 			acceptableData = data.Split('\n');
-			authHeader = new StringBuffer();
-
-			// Go through all authentication schemes received from the server
-			while (!addedAuth && acceptableWA.hasMoreElements())
+			numberOffered = acceptableWA.countTokens();
+			offeredSchemes = new System.String[numberOffered];
+			offeredData = new System.String[numberOffered];
+			for (int j = 0; j < numberOffered; j++)
 			{
 				// The tokens are in order
-				methodWA = acceptableWA.nextElement().ToString();
-				if (dataIndex < acceptableData.Length)
-				{
-					dataHTTPWA = acceptableData[dataIndex++];
+				offeredSchemes[j] = acceptableWA.nextElement().ToString();
+				if (j < acceptableData.Length)
+				{
+					offeredData[j] = acceptableData[j];
 				}
 				else
 				{
-					dataHTTPWA = "";
-				}
+					offeredData[j] = "";
+				}
+			}
+
+			// A method part way through its authentication sequence answers the challenge
+			// itself whenever the server still offers its scheme, whatever the server's
+			// order, so that the sequence is not abandoned for another scheme.
+			if (fActiveAuthType != LLWebAuth.NO_ACTIVE_AUTH)
+			{
+				if (fWebAuth[fActiveAuthType].IsInAuthenticationSequence())
+				{
+					position = FindOfferedScheme(fWebAuth[fActiveAuthType].GetMethod(), offeredSchemes);
+					if (position >= 0)
+					{
+						skipAuthType = fActiveAuthType;
+						status = AttemptAuthentication(fActiveAuthType, statusHTTP, methodHTTP, serverURI, offeredSchemes[position], offeredData[position], userName, userPassword, header, needMoreData);
+						if (status)
+						{
+							return true;
+						}
+					}
+				}
+				else
+				{
+					fActiveAuthType = LLWebAuth.NO_ACTIVE_AUTH;
+				}
+			}
+
+			// Go through all authentication schemes received from the server, in order
+			for (int j = 0; j < numberOffered; j++)
+			{
 				// Now iterate through all web authorization methods supported by LAPI
-				// and try to find a match for the acceptableWA, and attempt to process
+				// and try to find a match for the offered scheme, and attempt to process
 				// the authentication
 				for (int i = 0; i < fNumberOfAuthTypes; i++)
 				{
-					// Find the matching method
-					methodSupported = fWebAuth[i].GetMethod();
+					// A method whose sequence just failed is not tried again with the same data
+					if (i == skipAuthType)
+					{
+						continue;
+					}
 					// Scheme names match case-insensitively, yet the header writes the method's
 					// own spelling.
-					methodFound = com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(methodSupported, methodWA);
-					// If found, process the authorization attempt
-					if (methodFound)
-					{
-						// authHeader is shared across attempts, so a failed attempt can leave text
-						// in it that a later scheme's header would carry along.
-						status = fWebAuth[i].AddAuthentication(methodHTTP, serverURI, methodWA, dataHTTPWA, userName, userPassword, authHeader, needMoreData);
-						// If adding authorization successful, add to the user header
-						// and stop
+					if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(fWebAuth[i].GetMethod(), offeredSchemes[j]))
+					{
+						status = AttemptAuthentication(i, statusHTTP, methodHTTP, serverURI, offeredSchemes[j], offeredData[j], userName, userPassword, header, needMoreData);
+						// Stop processing schemes if a successful match occurred.
 						if (status)
 						{
-							// Add the header to this method's specification
-							switch (statusHTTP)
-							{
-							
-								case LLWebAuth.ERR_UNAUTHORIZED: 
-									// A 401 answer gets Authorization and a 407 answer gets
-									// Proxy-Authorization, e.g. "Proxy-Authorization: Basic
-									// <token>\r\n".
-									header.append(LLWebAuth.AUTHORIZATION);
-									break;
-								
-								case LLWebAuth.ERR_PROXYAUTHREQUIRED: 
-									header.append(LLWebAuth.PROXY_AUTH);
-									break;
-								}
-							// Now add the specific authentication to the user header
-							header.append(methodSupported);
-							header.append(" ");
-							header.append(authHeader.ToString());
-							header.append("\r\n");
-							addedAuth = true;
-							break;
+							return status;
 						}
 					}
 				}
-				// Stop processing schemes if a successful match occurred.
-				if (addedAuth) break;
 			}
 
 			// This is the result of the last attempted method, or true if no offered scheme
 			// matched, so a true result does not mean a header was added.
+			return status;
+		}
+
+		/// <summary> Finds the position of a supported method among the schemes offered by
+		/// the server, comparing names case-insensitively.
+		/// </summary>
+		/// <returns> the position of the first match, or -1 when the scheme is not offered.
+		/// </returns>
+		private int FindOfferedScheme(System.String methodSupported, System.String[] offeredSchemes)
+		{
+			for (int j = 0; j < offeredSchemes.Length; j++)
+			{
+				if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(methodSupported, offeredSchemes[j]))
+				{
+					return j;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary> Lets one authentication method answer a challenge and, on success, adds
+		/// its header line to the user header.  Keeps track of the method whose
+		/// authentication sequence is underway.
+		/// </summary>
+		/// <returns> the status returned by the method.
+		/// </returns>
+		private bool AttemptAuthentication(int authType, int statusHTTP, System.String methodHTTP, System.String serverURI, System.String methodWA, System.String dataHTTPWA, System.String userName, System.String userPassword, StringBuffer header, bool[] needMoreData)
+		{
+			System.String methodSupported = fWebAuth[authType].GetMethod();
+			// Each attempt builds its own header text, so nothing left behind by a failed
+			// attempt is carried into the header of another scheme.
+			StringBuffer authHeader = new StringBuffer();
+			bool status = fWebAuth[authType].AddAuthentication(methodHTTP, serverURI, methodWA, dataHTTPWA, userName, userPassword, authHeader, needMoreData);
+
+			// If adding authorization successful, add to the user header
+			if (status)
+			{
+				// Add the header to this method's specification
+				switch (statusHTTP)
+				{
+				
+					case LLWebAuth.ERR_UNAUTHORIZED: 
+						// A 401 answer gets Authorization and a 407 answer gets
+						// Proxy-Authorization, e.g. "Proxy-Authorization: Basic
+						// <token>\r\n".
+						header.append(LLWebAuth.AUTHORIZATION);
+						break;
+					
+					case LLWebAuth.ERR_PROXYAUTHREQUIRED: 
+						header.append(LLWebAuth.PROXY_AUTH);
+						break;
+					}
+				// Now add the specific authentication to the user header
+				header.append(methodSupported);
+				header.append(" ");
+				header.append(authHeader.ToString());
+				header.append("\r\n");
+				// Remember the method while its sequence is underway so that the next
+				// challenge is answered by it as well.
+				if (fWebAuth[authType].IsInAuthenticationSequence())
+				{
+					fActiveAuthType = authType;
+				}
+				else
+				{
+					fActiveAuthType = LLWebAuth.NO_ACTIVE_AUTH;
+				}
+			}
+			else if (fActiveAuthType == authType)
+			{
+				// The sequence failed; it restarts from the beginning on a later challenge
+				fActiveAuthType = LLWebAuth.NO_ACTIVE_AUTH;
+			}
 			return status;
 		}
 
@@ -283,6 +369,9 @@
 			// methods it would return false.
 			bool status = false;
 
+			// A restarted sequence has no method underway
+			fActiveAuthType = LLWebAuth.NO_ACTIVE_AUTH;
+
 			for (int i = 0; i < fNumberOfAuthTypes; i++)
 			{
 				status = fWebAuth[i].Reset();
@@ -313,6 +402,7 @@
 					fWebAuth[i].Terminate();
 				}
 				fInitialized = false;
+				fActiveAuthType = LLWebAuth.NO_ACTIVE_AUTH;
 			}
 		}
 		
@@ -336,5 +426,8 @@
 
 		// OS versions supporting Windows NT authentication.
 		private const System.String OS_WINDOWS = "Windows";
+
+		// Marks that no authentication method has a sequence underway.
+		private const int NO_ACTIVE_AUTH = -1;
 	}
 }
